Several SDKManager tests can pass without the behaviour they are named after ever happening. The off-Android test only checks that no Java call appears, so it would still pass if the ad request and the back key did nothing on any platform. The VIVO back-key case passes if Escape never reaches the SDK. The Meitu login test would not notice the login repeating. The no-activity check covers an ad request but not ShowB, which the test is named after. The unknown-channel back-key test never checks that the native back path stays unused. Each test should pass only for the reason it states.

The tests lean on one idea: the engine stand-in writes every Java call into Engine.Record as a "java: ..." line, and the tests assert that a call is present or absent. Absence checks are where they are weak. A DoesNotContain or a count of zero passes both when the code correctly declines to call Java and when the triggering action never reached the code at all. Several tests here rely on an absence check with nothing that proves the action took effect.

The clearest case is Off_Android_no_Java_call_is_made. It builds an OPPO scene on WindowsEditor, sends AdShowRequest_Unity(3, 5) and a frame with Escape, then asserts that no line starts with "java:". Nothing in the test shows that the same steps would produce Java calls on Android. If the platform check were removed and both paths also broke, the test would still pass. I want to run the same steps on both platforms and require the same answer, so that the platform is the thing under test.

I turn it into a Theory over RuntimePlatform with an onAndroid flag, and check three moments separately: right after Scene, after the ad request, and after the Escape frame. After Scene, OPPO's Start registers slots on Android, so a Java line is expected there, and none is expected off Android. That keeps the original check that Start makes no call off Android. Clearing the record between steps means each later assertion is about that one action only. The original single assertion at the end could not say which action had leaked. Engine.Record is a List<string>, since FindAll, Clear and Contains are already used on it, so Exists is available and reads naturally beside Assert.Equal(onAndroid, ...). With WindowsEditor all three Exists calls must be false. With Android all three must be true. The ad request is OPPO type 3, and the back key goes through UBackPressed. I set Engine.Answers["UBackPressed"] = true before Escape, as the native back-key test does, so the Android run does not depend on whatever default the stand-in answers. On WindowsEditor no Java call is made, so the answer is never read there.

I considered keeping the old Fact and adding a separate Android Fact beside it. A Theory with two rows keeps both runs on literally the same steps, which is the point of the comparison, so the rows cannot drift apart.

Back_key_on_a_native_channel_goes_through_UQuitGame has the same gap in its VIVO row. There quits is false and the test also asserts that no line contains "Toast", and both are absence checks. If Escape were never handled, the VIVO row would pass. Both rows rely on the game asking the activity through UBackPressed, as the test's own comment says, so I assert that a line starting with "java: currentActivity.UBackPressed(" is present. I match the prefix up to the parenthesis rather than a full argument list, because the test only sets the answer and never fixes the arguments.

The unknown-channel back-key test is the mirror image. XYZ takes the toast path, and the test asserts two toasts and then a quit. It never checks that the native path stays out of the way, so a channel check that sent every channel through UBackPressed and also toasted would go unnoticed. After the assertion that Application.Quit has not been called yet, I add checks that no UBackPressed call and no UQuitGame(currentActivity) call was made.

Meitu_logs_in_after_two_seconds pins the first login to the frame that reaches 2.25, but a repeating schedule would pass too. I run eight more frames after the login. That brings the clock from 2.25 to 4.25, which is exactly when a two-second repeat would next come due, given that the first call fired on the frame that reached its due time. Then I assert that exactly one ULogin(currentActivity) line exists. Under the present code that I expect, the count is one. A repeating timer would give two.

ShowB_shows_the_banner_and_nothing_is_called_without_an_activity checks the null-activity path only through AdShowRequest_Unity(3, 5). Yet the test is named after ShowB, and ShowB is an entry point of its own. After the existing Assert.Single, I call ShowB again with the activity answered by null and assert that ActivityCalls still holds only the one UShowBanner() from before. I do not extend this to ShowToast or the back key. The test says nothing about how those behave without an activity, and asserting it would guess at behaviour rather than pin it.

No existing assertion is dropped or loosened. The off-Android row still requires zero Java lines from Start, the ad request and the back key, and only the method name changes to match both rows. The remaining additions only add steps and assertions among the existing ones, and the comments I add explain why each one is needed, so none of the existing comments becomes false.

@@ -70,17 +70,32 @@
 
         Engine.Step(0.25f);
         Assert.Contains("java: currentActivity.ULogin(currentActivity)", Engine.Record);
-    }
-
-    [Fact]
-    public void Off_Android_no_Java_call_is_made()
-    {
-        var sdk = Scene("OPPO", RuntimePlatform.WindowsEditor);
+
+        // The login is scheduled once. Eight more frames bring the clock to 4.25, where a
+        // two-second repeat would come due, and still only one login may be recorded.
+        for (int frame = 0; frame < 8; frame++) Engine.Step(0.25f);
+        Assert.Single(Engine.Record.FindAll(l => l == "java: currentActivity.ULogin(currentActivity)"));
+    }
+
+    [Theory]
+    [InlineData(RuntimePlatform.WindowsEditor, false)]
+    [InlineData(RuntimePlatform.Android, true)]
+    public void Java_is_called_only_on_Android(RuntimePlatform platform, bool onAndroid)
+    {
+        // The same steps run on both platforms, so an empty record off Android is owed to the
+        // platform and not to an action that never reached the SDK. Each step is checked alone.
+        var sdk = Scene("OPPO", platform);
+        // Start registers OPPO's slots on Android only.
+        Assert.Equal(onAndroid, Engine.Record.Exists(l => l.StartsWith("java:")));
+
+        Engine.Record.Clear();
         sdk.AdShowRequest_Unity(3, 5);
-        Engine.Step(0.25f, KeyCode.Escape);
-
-        // Covers both the ad request and the back key.
-        Assert.DoesNotContain(Engine.Record, l => l.StartsWith("java:"));
+        Assert.Equal(onAndroid, Engine.Record.Exists(l => l.StartsWith("java:")));
+
+        Engine.Record.Clear();
+        Engine.Answers["UBackPressed"] = true;
+        Engine.Step(0.25f, KeyCode.Escape);
+        Assert.Equal(onAndroid, Engine.Record.Exists(l => l.StartsWith("java:")));
     }
 
     [Theory]
@@ -118,6 +133,11 @@
         Engine.Answers["currentActivity"] = null;
         sdk.AdShowRequest_Unity(3, 5);
         Assert.Single(ActivityCalls);
+
+        // ShowB itself must also stay silent without an activity; the one call is still the
+        // banner shown before the field was answered by null.
+        sdk.ShowB();
+        Assert.Single(ActivityCalls);
     }
 
     [Fact]
@@ -141,6 +161,9 @@
         Assert.Equal(2, Engine.Record.FindAll(l => l == "java: android.widget.Toast.makeText(currentActivity, 再按一次退出, 0)").Count);
         Assert.Equal(2, Engine.Record.FindAll(l => l.StartsWith("java: currentActivity.runOnUiThread(")).Count);
         Assert.DoesNotContain("Application.Quit()", Engine.Record);
+        // A channel without a native back handler must not ask the activity about the key.
+        Assert.DoesNotContain(Engine.Record, l => l.StartsWith("java: currentActivity.UBackPressed("));
+        Assert.DoesNotContain("java: currentActivity.UQuitGame(currentActivity)", Engine.Record);
 
         // This press comes at 3.0, only 0.25 after the last, which is within the cooldown.
         Engine.Step(0.25f, KeyCode.Escape);
@@ -158,6 +181,9 @@
         Engine.Answers["UBackPressed"] = backPressed;
         Engine.Step(0.25f, KeyCode.Escape);
 
+        // Both channels must have asked the activity first. Without this, the VIVO case would
+        // also pass if the key never reached the SDK.
+        Assert.Contains(Engine.Record, l => l.StartsWith("java: currentActivity.UBackPressed("));
         Assert.Equal(quits, Engine.Record.Contains("java: currentActivity.UQuitGame(currentActivity)"));
         Assert.DoesNotContain(Engine.Record, l => l.Contains("Toast"));
     }
